The mouse-over text of the button four-bet range stat gives only raw counts, so a user has to divide by hand to see the two rates behind the figure. Show each rate as a percentage next to its spots count, and only when there are spots to divide by.

MouseOverText builds one sentence from four counters: didFourBet with couldFourBetSpecific, and didSqueeze with couldSqueezeSpecific. The comment below it explains that the stat is a product, with the example of 0.25 times 0.4 giving 0.1m. The tooltip is where a user would look to learn which factor makes the figure small, yet it leaves both divisions to the reader. A range of 10% can come from rare four-bets with many raises or from the reverse, and the text makes that hard to see at a glance.

I want each percentage directly after the spots count it belongs to, in brackets, so the existing wording and the order of the counts stay as they are. Printing the product as well would add little, since that is already the stat's value. Both halves need the same arithmetic and the same zero rule, so one small private helper, FormatRate, serves both. I also read each counter into a local first: the counters can probably move while hands are still being processed, and a count that disagrees with the percentage beside it would look like a mistake. That does not make the four reads one atomic snapshot, which seems acceptable for a tooltip.

With 1 four-bet in 4 spots and 10 raises in 25, the text today reads "Four bet 1 time(s) when facing a 3-Bet, in spots: 4. 3-Bet squeezed 10 time(s), while facing raises in spots: 25". It becomes "in spots: 4 (25.0%)" in the first half and "in spots: 25 (40.0%)" in the second. With 0 four-bets in 0 spots, the first half still ends in "in spots: 0" with no bracket, because a rate without spots means nothing and the decimal division would throw.

A test should pin down both of those cases, one where only one half has spots, and a rounded one such as 1 in 3 giving 33.3%. The decimal separator follows the current culture, so the test should fix that. The second half speaks of facing raises while the comment speaks of unraised pots; I leave that wording alone, as it is a separate question. Anything that compares the whole tooltip string would notice the added brackets, which still has to be checked.

@@ -77,7 +77,19 @@
         public override StatCategories Category { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatCategories.FourBetPlus; } }
         public override string NumericalSortKey1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return String.Empty; } }
         public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Your 4-Bet Range - BTN: Your 3-Bet was raised, did you re-raise before calling? The second number is the number of spots where you could four bet. The third is how many times you open raised from the button. The fourth is the number of times the button was raised. "; } }
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Four bet " + didFourBet.ToString() + " time(s) when facing a 3-Bet, in spots: " + this.couldFourBetSpecific.ToString() + ". 3-Bet squeezed " + didSqueeze.ToString() + " time(s), while facing raises in spots: " + couldSqueezeSpecific.ToString(); } }
+        public override string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get
+            {
+                // Each counter is read once, so a printed count always matches the rate beside it.
+                int fourBets = this.didFourBet;
+                int fourBetSpots = this.couldFourBetSpecific;
+                int raises = this.didSqueeze;
+                int raiseSpots = this.couldSqueezeSpecific;
+                return "Four bet " + fourBets.ToString() + " time(s) when facing a 3-Bet, in spots: " + fourBetSpots.ToString() + FormatRate(fourBets, fourBetSpots)
+                    + ". 3-Bet squeezed " + raises.ToString() + " time(s), while facing raises in spots: " + raiseSpots.ToString() + FormatRate(raises, raiseSpots);
+            }
+        }
         /// <summary>
         /// Example: 1 four-bet in 4 spots (0.25) times 10 raises in 25 unraised pots (0.4) gives
         /// 0.1m. Either divisor at zero yields decimal.MinValue.
@@ -96,5 +108,13 @@
             // Returns a new, empty instance; counts are not copied.
             return new StatFourBetRangeBTN();
         }
+
+        /// <summary>
+        /// Example: 1 in 4 spots gives " (25.0%)". Without any spots the result is empty.
+        /// </summary>
+        private static string FormatRate(int made, int spots)
+        {
+            return spots <= 0 ? String.Empty : " (" + ((decimal)made * 100.0m / (decimal)spots).ToString("0.0") + "%)";
+        }
     }
 }
